The account manager's friend and block-user queries only pretend to work. `friendCount` and `blockUserCount` are always 0 and `getFriend` always returns null. `getBlockUserNsaId` is always Invalid, and `getFriendInfos`, `getBlockUsers` and `updateFriendInfos` do nothing. `Friend.update` never refreshes anything, and `info.isValid` never becomes true.

The manager should hold real friend and block-user lists that the platform layer can fill. Once fetched, counts and indexed lookups should agree with those lists, and friends should report validity from their handle. Until anything is supplied, the ready screens must keep seeing empty lists, exactly as they do now.

At present every list-shaped member of the account manager returns a constant. `friendCount` and `blockUserCount` return 0. `getFriend` returns null with a comment warning callers about it. `getBlockUserNsaId` returns `NetworkServiceAccountId.Invalid`, and the three list methods have empty bodies. The nested `Friend` class stores a pointer and a `FriendInfo`, but `updateCache` only compares the pointer against zero and never writes `_info`. So `info.isValid` stays false forever, and `update` is hardwired to return false. The result is a class whose public shape promises a friend list but which cannot hold one, even if something were ready to supply the data.

The callers make the intended protocol clear. The internet ready states call `getFriendInfos(filter)`, then read `friendCount`, then loop over indices calling `getFriend(i).info.isValid` and skip invalid entries. That loop only avoids a null dereference today because the count is 0. If the count ever became nonzero without `getFriend` returning real objects, it would throw. The fix has to make the count and the indexed getter come from the same list so they can never disagree.

The missing piece is a data source. Nothing in this file can enumerate friends by itself. The only outside call it makes is the persona-name lookup, and I will not invent platform calls it does not already use. So the manager gains two plain entry points that the platform layer can call. One takes an array of native friend handles and the other takes an array of block-user account ids. They only record what they are given. The existing `getFriendInfos` and `getBlockUsers` then build the lists that callers read from that recorded source. This keeps the fetch-then-read protocol the callers already follow. The counts reflect the last fetch, not whatever was registered a moment ago, so a handle list changing mid-loop cannot shift the count under an iterating caller.

I considered letting `friendCount` read the registered handles directly and building `Friend` objects lazily in `getFriend`. That would break the contract the callers rely on, because `getFriendInfos` would become meaningless and a registration between the count read and the loop could desynchronise them. Building the list in `getFriendInfos` is simpler and matches what the method name says.

For `Friend`, the only fact available about a friend is whether its handle is nonzero. `updateCache` will set `_info.isValid` to true for a nonzero handle. For a zero handle it will reset `_info` to `FriendInfo.create()` and return false, so a cleared or null friend always reads as invalid. `update` will simply return `updateCache()`, and its comment changes to say it refreshes from the handle. `presence`, `isFavorite` and `isNewly` stay at their defaults because nothing here can fill them. The `FriendInfo.create` comment stays true. The `init` comment also stays accurate, because `init` still discards the result.

Zero handles are kept in the list rather than dropped during `getFriendInfos`. The callers already skip entries whose `info.isValid` is false, which is exactly how such an entry will look. Keeping the index positions identical to the registered array also makes the mapping predictable for whoever supplies the handles.

`getFriendInfos` will clear the previous `Friend` objects through a small private helper, then create one `Friend` per registered handle and `init` it. Clearing old entries resets their pointers, so a caller holding a stale reference sees an invalid friend rather than a dangling handle. The `FriendFilter` parameter stays in the signature and is not interpreted. Its members are not used anywhere in this file, and the supplied handles are probably already filtered by the platform layer. Ignoring it matches today's behaviour.

`updateFriendInfos` will walk the current list and call `update` on each friend. This is the natural meaning of the name and the first real use of `Friend.update`. `getFriend` becomes a bounds-checked lookup. It returns the entry for an index from 0 to `friendCount - 1` and null otherwise, and its comment changes to describe that rule instead of claiming it is always null. `getBlockUserNsaId` gets the same treatment and returns `NetworkServiceAccountId.Invalid` for any out-of-range index, so the existing invalid result remains the fallback.

`getBlockUsers` will copy the registered ids into the list that `blockUserCount` and `getBlockUserNsaId` read. The fetch has the same snapshot meaning as on the friend side.

Lifecycle needs two small touches. `init` is the registration-time entry point, called once at startup, and will reset the built lists. It must not touch the registered sources, because the platform layer may legitimately hand them over before `init` runs. `OnDestroy` will clear both the built lists and the sources before calling `base.OnDestroy()`, so no native handles outlive the singleton. The registration methods accept a null array as "nothing" rather than throwing. A platform layer reporting no friends plausibly passes null, and the empty-list result is the sensible reading of that.

The header comment currently says every list method does nothing, that `getFriend` gives null and that the pointer's only use is a nonzero check. The first two become false, so I rewrite it to describe the new shape: fixed Invalid uid and handle, inert session methods, persona name from another singleton, and list-backed friend and block-user queries. The lists need `List<T>`, so `System.Collections.Generic` joins the usings.

Here is how examples come out. Today, `getFriendInfos(filter)` followed by `friendCount` gives 0, `getFriend(0)` gives null, and `getBlockUserNsaId(0)` gives Invalid. Under the new code, if nothing has been registered, the same sequence gives exactly the same values. The existing ready screens and entry scene therefore behave identically, and `getUid` and `getNickname` are untouched.

Suppose instead the platform layer registers two handles, a nonzero one and `IntPtr.Zero`, and then `getFriendInfos` runs. `friendCount` is 2, `getFriend(0).info.isValid` is true, and `getFriend(1).info.isValid` is false, so the caller's loop skips index 1. `getFriend(2)` and `getFriend(-1)` are null. Registering a single block id makes `blockUserCount` 1 only after `getBlockUsers`. Then `getBlockUserNsaId(0)` is that id and `getBlockUserNsaId(1)` is Invalid.

Tests should pin down several things. The empty-by-default behaviour must match today. `friendCount` must only change on `getFriendInfos`, not on registration. Zero handles must survive as invalid entries at their original index. Out-of-range indices must give null and Invalid. `Friend.update` must return true for a nonzero handle and false after `clear`, with `info` reset to defaults. A re-fetch with fewer handles must shrink the count and invalidate the previously returned `Friend` objects.

@@ -1,11 +1,13 @@
 /*
- * Exposes account and friend queries as a scene singleton, but nearly every member returns a fixed
- * empty or invalid value. Counts are 0, ids and handles are Invalid, getFriend gives null, and the
- * list and session methods do nothing. Only getNickname reaches out, returning the persona name
- * from the SteamManager singleton. Friend wraps a native pointer whose only use is a nonzero
- * check.
+ * Exposes account and friend queries as a scene singleton. getUid and getUserHandle return Invalid
+ * and the session methods do nothing. getNickname returns the persona name from another singleton.
+ * Friend and block-user queries are backed by lists: setFriendHandles and setBlockUsers record the
+ * source data, getFriendInfos and getBlockUsers rebuild the lists from it, and the counts and
+ * indexed getters read those lists. Friend wraps a native pointer and is valid only while that
+ * pointer is nonzero.
  */
 using System;
+using System.Collections.Generic;
 using hxnn.account;
 using hxnn.error;
 using hxnn.sns;
@@ -67,32 +69,69 @@
         }
 
         /// <summary>
-        /// Always false; nothing refreshes info here.
+        /// Refreshes info from the wrapped handle; false when the handle is zero and info was reset.
         /// </summary>
         public bool update () {
-            return false;
+            return updateCache();
         }
 
         private bool updateCache () {
             if(_pFriend == System.IntPtr.Zero) {
+                _info = FriendInfo.create();
                 return false;
             }
+            _info.isValid = true;
             return true;
         }
     }
 
+    private readonly List<System.IntPtr> _friendHandles = new List<System.IntPtr>();
+    private readonly List<Friend> _friends = new List<Friend>();
+    private readonly List<NetworkServiceAccountId> _blockUserSource = new List<NetworkServiceAccountId>();
+    private readonly List<NetworkServiceAccountId> _blockUsers = new List<NetworkServiceAccountId>();
+
+    /// <summary>
+    /// Number of friends built by the last getFriendInfos call.
+    /// </summary>
     public int friendCount {
-        get { return 0; }
-    }
-
+        get { return _friends.Count; }
+    }
+
+    /// <summary>
+    /// Number of block users copied by the last getBlockUsers call.
+    /// </summary>
     public int blockUserCount {
-        get { return 0; }
+        get { return _blockUsers.Count; }
     }
 
     /// <summary>
     /// 初期化登録
     /// </summary>
     public void init () {
+        clearFriends();
+        _blockUsers.Clear();
+    }
+
+    /// <summary>
+    /// Records the native friend handles that the next getFriendInfos call turns into Friend entries.
+    /// Null counts as no friends.
+    /// </summary>
+    public void setFriendHandles ( System.IntPtr[] pFriends ) {
+        _friendHandles.Clear();
+        if(pFriends != null) {
+            _friendHandles.AddRange(pFriends);
+        }
+    }
+
+    /// <summary>
+    /// Records the block-user ids that the next getBlockUsers call exposes.
+    /// Null counts as no block users.
+    /// </summary>
+    public void setBlockUsers ( NetworkServiceAccountId[] nsaIds ) {
+        _blockUserSource.Clear();
+        if(nsaIds != null) {
+            _blockUserSource.AddRange(nsaIds);
+        }
     }
 
 
@@ -109,26 +148,57 @@
     }
 
     
+    /// <summary>
+    /// Rebuilds the friend list from the recorded handles. Zero handles stay in place as invalid
+    /// entries. The filter is not interpreted here.
+    /// </summary>
     public void getFriendInfos ( FriendFilter filter ) {
+        clearFriends();
+        foreach(System.IntPtr pFriend in _friendHandles) {
+            Friend friend = new Friend();
+            friend.init(pFriend);
+            _friends.Add(friend);
+        }
     }
 
     
     public void updateFriendInfos () {
-    }
-
-    /// <summary>
-    /// Always null, so callers indexing friends must handle a null Friend.
+        foreach(Friend friend in _friends) {
+            friend.update();
+        }
+    }
+
+    /// <summary>
+    /// Null when index is outside 0 to friendCount - 1.
     /// </summary>
     public Friend getFriend(int index ) {
-        return null;
+        if(index < 0 || index >= _friends.Count) {
+            return null;
+        }
+        return _friends[index];
+    }
+
+    private void clearFriends () {
+        foreach(Friend friend in _friends) {
+            friend.clear();
+        }
+        _friends.Clear();
     }
 
     
     public void getBlockUsers () {
-    }
-    
+        _blockUsers.Clear();
+        _blockUsers.AddRange(_blockUserSource);
+    }
+    
+    /// <summary>
+    /// Invalid when index is outside 0 to blockUserCount - 1.
+    /// </summary>
     public NetworkServiceAccountId getBlockUserNsaId ( int index ) {
-        return NetworkServiceAccountId.Invalid;
+        if(index < 0 || index >= _blockUsers.Count) {
+            return NetworkServiceAccountId.Invalid;
+        }
+        return _blockUsers[index];
     }
     
     public void declareOpenOnlinePlaySession() {
@@ -139,6 +209,10 @@
 
     protected override void OnDestroy()
     {
+        clearFriends();
+        _friendHandles.Clear();
+        _blockUsers.Clear();
+        _blockUserSource.Clear();
         base.OnDestroy();
     }
 }
